An Exif item turned into text is hard to read and sometimes fails. An exposure of 1/250 second comes out as a bare 0.004, aperture and focal length have no unit, user comments and other raw data appear as "System.Byte[]", and a rational with denominator zero makes ToString throw.

ToString should give text fit to show a user: short exposures as a fraction of a second, f-number and millimetres marked, user comments as text, other raw bytes as shortened hex, no trailing zero characters, and an empty text for a missing value. Key and Value must stay as they are.

An Exif object is a display pair: Key is the label and Value is the decoded content. ToString is the obvious way to get the content as text, and today it is nothing more than Value.ToString(). That works for plain numbers and for the orientation enum, but for several kinds of item the result is either meaningless to a person or an exception.

The rational case shows both faults. The decoder divides numerator by denominator and stores a double, or stores null when the denominator is zero. Take an exposure time with the bytes 01 00 00 00 FA 00 00 00: Value is 1 divided by 250, so ToString gives 0.004, with a decimal comma under a German culture. If the last four bytes are all zero, Value is null, and Value.ToString() throws a NullReferenceException. One item with no usable measurement can therefore break whatever is building a list of texts.

The other weak spot is the branch for types with no decoding of their own. It keeps item.Value, a byte array, as Value, and an array's ToString gives only the type name. User comments normally arrive this way, because the EXIF standard stores them as undefined data. A comment reading Hallo, stored as ASCII followed by three zero bytes and then the word, shows up as System.Byte[] under the label Kommentar.

The tempting fix is to put the finished text into Value while decoding. I rule that out because Value is public and other code reads it directly. The date handling takes Value, converts it to a string, strips the zero characters and parses the rest with an exact format. Anything doing arithmetic on an aperture would likewise want the number. So Value keeps its content and type for every item, and only the step from Value to text changes.

That leaves the question of where to choose the text form. I could compute a string once in the constructor, but Value has a public setter, and today ToString reflects a Value assigned later. A stored string would go stale. Instead the object holds a function from value to text, and ToString calls it with the current Value. The switch already knows the tag and sets its label, so it is the natural place to pick the function too. A second switch over the same IDs inside ToString would be one more list to keep in step.

The default function is FormatValue, which covers every tag that picks nothing else. Strings lose their trailing zero characters, null becomes an empty string, and everything that is neither text nor a byte array goes through its own ToString exactly as before. An orientation still reads Rotate90, for instance. Zero characters inside a string stay, since only the end of the text is padding by convention.

Byte arrays become hex pairs separated by spaces. Some of these blocks can be very long, maker-specific data in particular, so I show at most 16 bytes and then state the full length. A four-byte item with the bytes 30 32 33 30 reads 30 32 33 30, while a 200-byte one ends in "... (200 Bytes)". An array of exactly 16 bytes is shown whole, without the suffix. The complete data remains in Value for anyone who needs it.

For exposure time, photographers expect fractions at short times and decimals at long ones. I draw the line at a quarter of a second, inclusive: 0.004 becomes "1/250 s" and 0.25 becomes "1/4 s". Above that, a reciprocal rounded to a whole number misleads: 0.4 would have to be rounded from 2.5, so it is shown as a decimal instead. A stored zero must not reach the division, so it takes the decimal path and reads "0 s".

Working from the double rather than from numerator and denominator has a useful side effect. Some cameras store 10/2500 instead of 1/250, and both come out as the same fraction without any reduction step. The price is that odd values are rounded to the nearest whole denominator, so 0.006 reads as 1/167. For display that is acceptable, and the exact quotient is still in Value.

F-number and focal length need less. The first gets the prefix f/ and the second the suffix mm, both with up to two decimals, so 2.8 gives f/2.8 and 50 gives 50 mm in a culture with a decimal point. I keep the current culture for the decimals, because the present conversion of a double uses it as well and the labels are German. All three numeric formats fall back to FormatValue when Value is not a double, which covers null from a zero denominator as well as files that store the tag under an unexpected type.

The user comment needs real decoding. Its first eight bytes name the character code and the text follows. I read that prefix and handle ASCII and UNICODE. Trailing zeros and spaces are trimmed, since cameras often pad a fixed-length field. Any other prefix, such as the Japanese one or an undefined one, goes to the hex form instead of being guessed at. An array shorter than eight bytes does the same, and a comment stored as ordinary text is simply shown as text.

The Unicode variant has one trap: the property item does not say which byte order the file used. If the first unit has a zero first byte and a non-zero second byte, I take it as big-endian, which is right for a comment beginning with a Latin letter. Otherwise I read it as little-endian. A big-endian comment that begins with a non-Latin character would be misread, and I accept that limit because the item offers nothing better to go on. An odd final byte is left out of the conversion so that it does not produce a replacement character.

Callers that print an Exif object directly will notice the new texts, and that is the purpose. Code that parses the output of ToString as a number would stop working for the three tags with units. Such code should use Value, but it is still worth checking whether any place relies on the bare number. Labels do not change, so lookups by Key behave as they do now.

Tests should pin the boundaries: 1/250, 1/4, 0.4 and 0 for exposure, a zero denominator for each of the three numeric tags, byte arrays of 16 and 17 bytes, and comments in ASCII, in both Unicode byte orders and with an unknown prefix. They should also assert that Value is still the double, the array or the unstripped string, and that assigning a new Value shows up in the next ToString call. The decimal cases need a fixed culture in the test, otherwise they depend on the machine.

@@ -2,7 +2,9 @@
  * Turns one GDI+ image property item into a display pair. The constructor first decodes the item's
  * raw little-endian bytes into Value according to its TIFF/EXIF type code, then maps a fixed set
  * of tag IDs to a Key label. Unknown tags fall back to a hex label. Orientation is the only tag
- * that also replaces the decoded Value, which becomes the nested enum. ToString shows only Value.
+ * that also replaces the decoded Value, which becomes the nested enum. ToString gives Value as
+ * text for display: with units for exposure time, f-number and focal length, decoded for user
+ * comments, and in hex for other raw bytes. Value itself is not touched by this.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,6 +18,16 @@
         public string Key { get; set; }
         public object Value { get; set; }
 
+        // Turns Value into the text for ToString. The constructor picks another function for tags
+        // that have a unit or need their own decoding.
+        private Func<object, string> format = FormatValue;
+
+        // Length of the character code that stands in front of the text of a user comment.
+        private const int CommentCodeLength = 8;
+
+        // Raw byte arrays longer than this are cut off in the display text.
+        private const int MaxHexBytes = 16;
+
 
 
         public Exif(PropertyItem item)
@@ -49,14 +61,14 @@
             {
                 // Type 5 is a rational: the numerator comes from bytes 0-3 and the denominator
                 // from bytes 4-7. For example, 1 and 250 give 0.004, and a zero denominator gives
-                // null instead of a division.
+                // null instead of a division, which ToString shows as an empty text.
                 var zaehler = item.Value[3] * 256 * 256 * 256 + item.Value[2] * 256 * 256 + item.Value[1] * 256 + item.Value[0];
                 var nenner = item.Value[7] * 256 * 256 * 256 + item.Value[6] * 256 * 256 + item.Value[5] * 256 + item.Value[4];
                 Value = (nenner == 0 ? null : (double?)((double)zaehler / nenner));
             }
             else
             {
-                // Any other type keeps the raw byte array as its value.
+                // Any other type keeps the raw byte array as its value; ToString makes it readable.
                 Value = item.Value;
             }
 
@@ -91,10 +103,12 @@
                 //ExposureTime
                 case 33434:
                     Key = "Belichtungszeit";
+                    format = FormatExposureTime;
                     break;
                 //FNumber
                 case 33437:
                     Key = "Blendenzahl";
+                    format = FormatFNumber;
                     break;
                 //Copyright
                 case 33432:
@@ -107,10 +121,12 @@
                 //FocalLength
                 case 37386:
                     Key = "Brennweite";
+                    format = FormatFocalLength;
                     break;
                 //UserComment
                 case 37510:
                     Key = "Kommentar";
+                    format = FormatUserComment;
                     break;
                 //DateTimeOriginal
                 case 36867:
@@ -124,7 +140,75 @@
 
             }
         }
-        public override string ToString() => Value.ToString();
+        public override string ToString() => format(Value);
+
+        // Used for every tag without its own format: text loses its terminating zeros, raw bytes
+        // are shown in hex and a missing value gives an empty text.
+        private static string FormatValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.TrimEnd('\0');
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                var shown = Math.Min(bytes.Length, MaxHexBytes);
+                var hex = BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+                return shown < bytes.Length ? hex + " ... (" + bytes.Length + " Bytes)" : hex;
+            }
+
+            return value == null ? "" : value.ToString();
+        }
+
+        // Up to a quarter of a second as a fraction, e.g. 0.004 gives "1/250 s", longer times as
+        // a decimal number.
+        private static string FormatExposureTime(object value)
+        {
+            if (!(value is double))
+            {
+                return FormatValue(value);
+            }
+            var seconds = (double)value;
+            return seconds > 0 && seconds <= 0.25
+                ? "1/" + (1 / seconds).ToString("0") + " s"
+                : seconds.ToString("0.##") + " s";
+        }
+
+        private static string FormatFNumber(object value) =>
+            value is double ? "f/" + ((double)value).ToString("0.##") : FormatValue(value);
+
+        private static string FormatFocalLength(object value) =>
+            value is double ? ((double)value).ToString("0.##") + " mm" : FormatValue(value);
+
+        // A user comment starts with the name of its character code, padded with zeros. Codes
+        // other than ASCII and UNICODE are shown in hex.
+        private static string FormatUserComment(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null || bytes.Length < CommentCodeLength)
+            {
+                return FormatValue(value);
+            }
+
+            var length = bytes.Length - CommentCodeLength;
+            var code = Encoding.ASCII.GetString(bytes, 0, CommentCodeLength).TrimEnd('\0');
+            if (code == "ASCII")
+            {
+                return Encoding.ASCII.GetString(bytes, CommentCodeLength, length).TrimEnd('\0', ' ');
+            }
+            if (code == "UNICODE")
+            {
+                // The item does not tell the byte order of the file. A zero byte in front of a
+                // non-zero one is taken as a Latin character stored high byte first.
+                var bigEndian = length >= 2 && bytes[CommentCodeLength] == 0 && bytes[CommentCodeLength + 1] != 0;
+                var encoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                return encoding.GetString(bytes, CommentCodeLength, length / 2 * 2).TrimEnd('\0', ' ');
+            }
+            return FormatValue(value);
+        }
         /// <summary>
         /// How to turn the picture.
         /// </summary>
